The text summary of a migration run does not explain a run that went wrong. It gives only counters and a general state, so a failed migration appears as a number, without its name or its error. If the process stops before any migration runs, the summary says there were errors but not why, and a cancellation by the user looks the same as a failure.

The summary should name the migrations that ran or failed, with duration and error causes. It should also state the reason for an unsuccessful run, count the pending migrations that were never run, and show cancellation as its own state.

GenerarResumen is what a person reads after an update, and today it reports quantities only. It prints TotalMigraciones, YaEjecutadas, Ejecutadas and Fallidas, then the total duration, then one state line. When something fails, the reader learns how many migrations failed but not which ones, nor what the database answered.

The missing information is already in memory. Fallida stores the exception in Error, the elapsed time in Duracion and a Mensaje that includes the name of the migration. The summary holds these objects in Resultados, and MigrationRunner already iterates over that list. The gap is therefore in how the summary is written, not in what is collected, and I can close it without asking the migrator for anything new.

A second gap concerns runs that stop early. DatabaseMigrator sets the summary's Mensaje to "Error al crear copia de seguridad: " plus the reason when the backup fails. The state section never prints Mensaje. If ExitoGeneral is false and no migration was attempted, the text can say "Fallidas: 0" and "✗ CON ERRORES" at the same time, which looks contradictory and gives the reader nothing to act on.

The third gap is cancellation. The state chain starts with BloqueadoPorOtroProceso, and its final else chooses only between "✓ EXITOSO" and "✗ CON ERRORES". CanceladoPorUsuario has no branch, so a run that the user stopped on purpose is reported as if it had broken. MigrationRunner tests CanceladoPorUsuario before the blocked flag, so I give cancellation the first position in the chain too. That way the text and the runner agree if both flags are ever set.

Take a summary with TotalMigraciones 12, YaEjecutadas 9, Ejecutadas 0, Fallidas 0, ExitoGeneral false and the Mensaje "Error al crear copia de seguridad: disco lleno". The present code prints the four counters and "Estado: ✗ CON ERRORES", and the words "disco lleno" appear nowhere. With the new code the counters are followed by "Sin ejecutar: 3", and the state line is followed by "Mensaje: Error al crear copia de seguridad: disco lleno". The reader now knows that three migrations are still waiting and why.

The count of migrations that were never run can be derived, so I make SinEjecutar a read-only property instead of another counter that the migrator must maintain. It subtracts YaEjecutadas, Ejecutadas and Fallidas from TotalMigraciones. A stored counter would need an assignment on every early exit, and one forgotten assignment would make the text wrong. Math.Max keeps the result at zero or above if the counters are ever filled in an unexpected combination.

One case needs special treatment. When SinPendientesTrasBloqueo is true, another computer applied the pending migrations while this one was waiting for the lock. YaEjecutadas was probably computed before that wait, so the subtraction could announce pending work that no longer exists. SinEjecutar returns 0 in that case. The line is printed only when the count is positive, so a complete run does not gain a zero that says nothing.

For the detail I separate failures from successful executions and print the failures first, because they are what the reader is looking for. Results with YaEjecutada set are left out. They are already counted under "Ya ejecutadas", and on an installation with a long history they would bury the few entries that matter. A section with no entries prints neither its title nor its separator.

Now take a failed result with MigrationId 11, Nombre "AmpliarClientes", a duration of 1.5 seconds, and an exception "No se pudo ampliar la tabla" whose inner exception says "Tiempo de espera agotado". Today its only trace in the counters is "Fallidas: 1". The new text has a line with "✗ [11] AmpliarClientes" and the duration in seconds. Under it come "Error en migración 'AmpliarClientes': No se pudo ampliar la tabla" and then "Causa: Tiempo de espera agotado". The duration uses the F2 format, like the total, so its decimal separator follows the current culture in the same way.

I walk the InnerException chain because Fallida builds its message from ex.Message alone, and a wrapped database error often has its useful text one level deeper. Wrappers sometimes repeat the message of the exception they contain, so a cause is skipped when its text equals that of the exception directly above it. I do not print stack traces. This text is meant to be readable, and the complete exception remains available in Error for whoever needs it.

Database messages can also span several lines, which would break the layout if they were appended directly. AgregarTextoIndentado splits the text at line breaks, writes the prefix on the first line and aligns the following lines with spaces of the same width. It writes nothing for an empty text, so a failed result without a Mensaje still gets its line with ID and name. The summary's own Mensaje goes through the same method, since a backup error can be just as long.

I considered having MigrationRunner assemble this detail, as it already loops over the results. That would leave GenerarResumen incomplete for any other reader, and two places would have to agree on the format. I prefer that each result knows how to describe itself and that the summary decides which results to show and in what order. The helper methods are internal or private, so the only new public member is SinEjecutar.

I print Mensaje only when ExitoGeneral is false. On a successful run the state line and the list of executed migrations already say enough. The list of failures, on the other hand, does not depend on ExitoGeneral. The migrator computes that flag from more than the condition that Fallidas is zero, so a run with some failures may still be classed as successful, and in that case the reader should still see which migrations failed. The existing labels and their order stay as they are. It still has to be checked that no code compares the whole text literally, although that seems unlikely for a text that contains the current date.

Tests can build a MigrationSummary by hand and inspect the string. They should pin down that a failure shows its ID, name, message and inner cause, that failures come before executions, and that omitted results do not appear in the detail. They should also check that a cancelled summary says "CANCELADO" and not "CON ERRORES", and that the backup message appears when nothing was run. For SinEjecutar, the example with 12 and 9 should give 3, and the same numbers with SinPendientesTrasBloqueo set should give 0. A multi-line error should keep its indentation on every line.

@@ -93,6 +93,71 @@
                 YaEjecutada = false
             };
         }
+
+        /// <summary>
+        /// Agrega al resumen el detalle de esta migración: estado, ID, nombre y duración.
+        /// Si falló, agrega también el mensaje de error y sus causas internas.
+        /// </summary>
+        internal void AgregarDetalle(StringBuilder sb)
+        {
+            string marca = Exito ? "✓" : "✗";
+            sb.AppendLine($"  {marca} [{MigrationId}] {Nombre} ({Duracion.TotalSeconds:F2} segundos)");
+
+            if (Exito)
+            {
+                return;
+            }
+
+            AgregarTextoIndentado(sb, "      ", Mensaje);
+            foreach (string causa in ObtenerCausas())
+            {
+                AgregarTextoIndentado(sb, "      Causa: ", causa);
+            }
+        }
+
+        /// <summary>
+        /// Agrega un texto de una o varias líneas. El prefijo va en la primera línea
+        /// y las siguientes se alinean con espacios del mismo ancho.
+        /// </summary>
+        internal static void AgregarTextoIndentado(StringBuilder sb, string prefijo, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+
+            string margen = prefijo;
+            string[] lineas = texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string linea in lineas)
+            {
+                sb.AppendLine(margen + linea.TrimEnd());
+                margen = new string(' ', prefijo.Length);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene los mensajes de las excepciones internas, sin repetir el de la excepción que las envuelve.
+        /// </summary>
+        private List<string> ObtenerCausas()
+        {
+            var causas = new List<string>();
+            if (Error == null)
+            {
+                return causas;
+            }
+
+            string anterior = Error.Message;
+            for (Exception causa = Error.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (!string.Equals(causa.Message, anterior, StringComparison.Ordinal))
+                {
+                    causas.Add(causa.Message);
+                }
+                anterior = causa.Message;
+            }
+
+            return causas;
+        }
     }
     
     /// <summary>
@@ -129,6 +194,24 @@
         /// Número de migraciones fallidas.
         /// </summary>
         public int Fallidas { get; set; }
+
+        /// <summary>
+        /// Número de migraciones pendientes que no llegaron a ejecutarse en esta corrida.
+        /// Es cero si otro computador aplicó las pendientes durante la espera del bloqueo.
+        /// </summary>
+        public int SinEjecutar
+        {
+            get
+            {
+                if (SinPendientesTrasBloqueo)
+                {
+                    return 0;
+                }
+
+                int procesadas = YaEjecutadas + Ejecutadas + Fallidas;
+                return Math.Max(0, TotalMigraciones - procesadas);
+            }
+        }
         
         /// <summary>
         /// Tiempo total de ejecución.
@@ -193,10 +276,18 @@
             sb.AppendLine($"Ya ejecutadas: {YaEjecutadas}");
             sb.AppendLine($"Ejecutadas ahora: {Ejecutadas}");
             sb.AppendLine($"Fallidas: {Fallidas}");
+            if (SinEjecutar > 0)
+            {
+                sb.AppendLine($"Sin ejecutar: {SinEjecutar}");
+            }
             sb.AppendLine($"Duración total: {DuracionTotal.TotalSeconds:F2} segundos");
             sb.AppendLine("───────────────────────────────────────────────────────────");
             
-            if (BloqueadoPorOtroProceso)
+            if (CanceladoPorUsuario)
+            {
+                sb.AppendLine("Estado: ✗ CANCELADO POR EL USUARIO (sin copia de seguridad nueva)");
+            }
+            else if (BloqueadoPorOtroProceso)
             {
                 sb.AppendLine("Estado: ⏳ BLOQUEADO (otro proceso está actualizando)");
             }
@@ -207,6 +298,11 @@
             else
             {
                 sb.AppendLine($"Estado: {(ExitoGeneral ? "✓ EXITOSO" : "✗ CON ERRORES")}");
+            }
+
+            if (!ExitoGeneral)
+            {
+                MigrationResult.AgregarTextoIndentado(sb, "Mensaje: ", Mensaje);
             }
             
             if (BackupOmitidoPorUsuario)
@@ -216,10 +312,57 @@
             {
                 sb.AppendLine($"Backup: {RutaBackup}");
             }
+
+            AgregarDetalleResultados(sb);
             
             sb.AppendLine("═══════════════════════════════════════════════════════════");
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Agrega el detalle de las migraciones fallidas y luego el de las ejecutadas.
+        /// Las omitidas no se detallan porque ya figuran en el conteo.
+        /// </summary>
+        private void AgregarDetalleResultados(StringBuilder sb)
+        {
+            if (Resultados == null)
+            {
+                return;
+            }
+
+            var fallidas = new List<MigrationResult>();
+            var ejecutadas = new List<MigrationResult>();
+            foreach (var resultado in Resultados)
+            {
+                if (resultado.YaEjecutada)
+                {
+                    continue;
+                }
+
+                (resultado.Exito ? ejecutadas : fallidas).Add(resultado);
+            }
+
+            AgregarSeccion(sb, "Migraciones fallidas:", fallidas);
+            AgregarSeccion(sb, "Migraciones ejecutadas en esta corrida:", ejecutadas);
+        }
+
+        /// <summary>
+        /// Agrega una sección con título y el detalle de cada resultado. No escribe nada si no hay resultados.
+        /// </summary>
+        private static void AgregarSeccion(StringBuilder sb, string titulo, List<MigrationResult> resultados)
+        {
+            if (resultados.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("───────────────────────────────────────────────────────────");
+            sb.AppendLine(titulo);
+            foreach (var resultado in resultados)
+            {
+                resultado.AgregarDetalle(sb);
+            }
+        }
     }
 }
